Names read from the panel are sometimes shown with leftover characters after them. A name field is fixed-width and the name ends at its first NUL byte, but the bytes after that terminator may still hold parts of an older, longer name. Today only trailing NULs and spaces are trimmed, so a field like "Z1", NUL, "AB" keeps the NUL and the stale "AB". The same happens to the three-byte analogue value. Names and analogue values should show only what comes before the first NUL, with trailing spaces still removed and nothing else changed.

ParseName decodes a slice of the packet with Encoding.ASCII.GetString(arr, start, length) and then calls TrimEnd with the characters from TrimChars, which are '\0' and ' '. TrimEnd only works backwards from the last character and stops at the first character that is not in that set. So it handles a field that is padded only at the end, such as 'Z', '1', 0, 0, which gives "Z1". It does not handle a field where the name is followed by a NUL and then something other than NULs or spaces.

Such fields are realistic. A C-style terminated name inside a fixed-width slot only promises that the name ends at the first NUL. Nothing says the rest of the slot is cleared, and after a name is shortened the tail can still hold the old one. Take the bytes 'Z', '1', 0, 'A', 'B'. They decode to "Z1\0AB", and TrimEnd stops immediately at 'B', so the result is that whole string with an embedded NUL character. What ends up on screen then depends on how the text control renders a NUL, and at best it shows "Z1AB". Neither is the name.

ParseAnalogueValue has the same weakness because it simply calls ParseName(anval, 0, 3). Three bytes '4', 0, '7' currently give "AnValue : " followed by "4\07" once the label is resolved, when the value is really "4".

The rule I want is simple. The name is the bytes before the first NUL, or the whole field if there is no NUL. After that, trailing spaces are trimmed as before, and leading spaces stay as before.

I see two ways to find the terminator. One is to scan the byte array from start for a zero byte and pass the shorter length to GetString. That changes the exception behaviour, though. If a NUL appears early, GetString is never asked to read past the array, so a call whose start and length overrun the array would quietly succeed instead of throwing as it does today. To keep that, I would have to repeat the bounds checks myself, and writing my own argument checks is not the point of this fix.

The other way is to decode the full field exactly as now and then cut the string at its first '\0'. That is cleaner. GetString still sees the same arguments and throws in exactly the same cases. The ASCII decoder turns only byte 0 into '\0', and bytes above 127 become '?', never '\0'. So the index of the first '\0' in the decoded string is exactly the offset of the first NUL byte in the field. I will go with this second approach.

I will put the cut in a small private helper inside the Parsing region, right before ParseName, and document there why cutting after decoding is equivalent to cutting the bytes. ParseName then decodes, cuts and trims. After the cut there are no NULs left, but I keep TrimEnd(GeneralFunctions.TrimChars()) rather than introducing a spaces-only trim. TrimChars is public and also used elsewhere in the program on a raw decoded field, and reusing it keeps this method's trimming identical to what callers already expect for spaces. That other place decodes packet bytes itself instead of calling ParseName, so it probably keeps the old behaviour. Moving it onto ParseName is a separate step and not part of this fix.

With the new lines, the examples come out as follows.
- 'Z', '1', 0, 'A', 'B' gives "Z1".
- '4', 0, '7' in ParseAnalogueValue shows the label, " : " and "4".
- 'Z', '1', ' ', 0 is cut to "Z1 " and then trimmed to "Z1", which is what it gives today.
- 'Z', '1', 0, 0 still gives "Z1".
- A field with no NUL at all, such as '0', '4', '5', still gives "045".
- ' ', 'A', 0 still gives " A", because leading spaces are untouched.

There is one genuine behaviour difference besides dropping the stale tail: a field whose first byte is NUL. Today 0, 'A', 'B' yields "\0AB". Afterwards it yields the empty string. That is the correct reading of a terminated field, since the name is empty. The callers that append the name to a label or assign it to a text field handle an empty string without trouble.

Exceptions stay as they are because the decode call is unchanged. A start or length that runs past the array still throws from GetString before any cutting happens, and a null array still throws there too. Bytes above 127 still show as '?'.

Several comments describe the old trimming and have to be corrected. The file header says ParseName strips the field's padding, and that should now say the field ends at its first NUL. The ParseName summary says only trailing NULs and spaces are removed, which becomes false. The note inside TrimChars says names are trimmed of trailing NULs and spaces, which is still true of the set itself but should mention that ParseName cuts at the terminator first. The ParseAnalogueValue summary should say that a NUL inside the three bytes ends the value early.

Tests should pin down the following cases through ParseName:
- 'Z', '1', 0, 'A', 'B' must give "Z1".
- A field with no NUL must come back whole.
- 'Z', '1', ' ', 0 must give "Z1".
- A leading NUL must give the empty string.
- A leading space must survive.
- A non-zero start must cut relative to that start and not to index zero of the array.
- Overrunning the array must still throw ArgumentOutOfRangeException.

For ParseAnalogueValue the useful check is that the part after the colon is "4" for the bytes '4', 0, '7'. That check does not depend on the localized label, so it can compare only the text after " : ".

@@ -2,8 +2,10 @@
  * Static helpers turn panel bytes into display text and decide whether a detector state counts as
  * an alarm. GetUIString resolves a localized resource string. The Central, Zone, Group and
  * Detector parsers put that label before the byte in decimal, so a zone byte of 7 gives the Zone
- * label, a space and 7. ParseName decodes a fixed-width ASCII field and strips its padding, and
- * ParseAnalogueValue reuses it on a three-byte field.
+ * label, a space and 7. ParseName decodes a fixed-width ASCII field that ends at its first NUL
+ * byte (or at the field width when there is none), ignores whatever the field still holds after
+ * that terminator and strips trailing spaces, and ParseAnalogueValue reuses it on a three-byte
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
         /// affecting other callers.
         /// </summary>
         public static char[] TrimChars() {
-            // Names are trimmed of both trailing NUL bytes and trailing spaces.
+            // Names are trimmed of both trailing NUL bytes and trailing spaces. ParseName cuts a
+            // field at its first NUL before trimming, so there only the trailing spaces remain.
             return new char[] { '\0', ' ' };
         }
 
@@ -102,12 +105,28 @@
         }
 
         /// <summary>
-        /// Under ASCII decoding, bytes above 127 come out as '?'. Only trailing NULs and spaces are
-        /// removed, so bytes 'Z', '1', 0, 0 give "Z1" while leading spaces stay; throws when start
-        /// and length run past the array.
+        /// Cuts a decoded fixed-width field at its first NUL character. ASCII decoding maps only
+        /// byte 0 to '\0', so the cut falls exactly where the terminator byte was; a field without
+        /// a terminator fills its whole width and comes back unchanged.
+        /// </summary>
+        private static string CutAtTerminator(string field) {
+            int terminator = field.IndexOf('\0');
+            if (terminator < 0) {
+                return field;
+            }
+            return field.Substring(0, terminator);
+        }
+
+        /// <summary>
+        /// Under ASCII decoding, bytes above 127 come out as '?'. The name ends at the first NUL
+        /// byte of the field; anything after it is left-over data and is ignored. Trailing spaces
+        /// before the terminator are removed, so bytes 'Z', '1', 0, 'A', 'B' give "Z1", bytes
+        /// 'Z', '1', ' ', 0 give "Z1" and a field starting with NUL gives an empty string, while
+        /// leading spaces stay; throws when start and length run past the array.
         /// </summary>
         public static string ParseName(byte[] arr, int start, int length) {
-            return Encoding.ASCII.GetString(arr, start, length).TrimEnd(GeneralFunctions.TrimChars());
+            string field = Encoding.ASCII.GetString(arr, start, length);
+            return CutAtTerminator(field).TrimEnd(GeneralFunctions.TrimChars());
         }
 
         public static string ParseDetectorNumber(byte number) {
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Needs at least three bytes in anval, which are shown as text rather than as a number,
-        /// after the AnValue label and a colon.
+        /// after the AnValue label and a colon. A NUL among the three bytes ends the value there,
+        /// so '4', 0, '7' shows as 4.
         /// </summary>
         public static string ParseAnalogueValue(byte[] anval) {
             return string.Format("{0} : {1}", GetUIString("AnValue"), ParseName(anval, 0, 3));
